A fan blows without interruption for as long as it is activated. The only way to get a timed gust is to wire a switch to it, so level designers cannot build a corridor where the player waits for the wind to drop.

Let each fan optionally alternate between blowing and resting, with its own blow time, rest time and starting offset. During a rest, wind, sound and pulsing stop and the light goes dark, then blinks shortly before wind returns. The level editor preview should show the same rhythm. Fans without these settings must behave as today.

Today the wind follows activation directly. `_onActivatedChanged` calls `_powerOn` or `_powerOff`, and these start or stop the wind area along with the looping sound. Between two activation changes nothing in this class touches that state: `LateUpdateManaged` only advances the wind area and pulses the scale. A fan that is on therefore stays on, and a rhythm has to come from something outside it toggling its activation.

The first option I consider is to toggle `Activated` itself on a timer. I reject it because `Activated` comes from the base class and is probably tied to switches and electricity. Flipping it for a rest would blur "this fan has no power" with "this fan is between gusts", and anything that reacts to activation would react to every gust. I prefer to keep activation as the power state and put a second state under it, `m_inLull`, which only means something while the fan is powered.

The second option is to derive the phase from `Time.time`, as `_updateScale` does for its pulse. That would put every fan in the level on one clock, and a fan switched on by the player could start with a rest or a sliver of a gust depending on when the switch was hit. For a timing puzzle, the moment of activation has to be the start of the cycle. So I keep an accumulated `m_gustTime`, reset it in `_powerOn` and advance it with `Time.deltaTime`. Fans powered together with equal settings stay in step, and the offset staggers them on purpose.

The settings follow the existing `WindColor` arrangement: a private serialized field plus a property carrying `BtmEditorLiveTweakData`. All three default to zero and the setters clamp negatives to zero. The cycle exists only when both the gust and the lull are above zero. A blow time with no rest is just a continuous fan, and a rest with no blow time would be a fan that never works, so treating both as continuous is the harmless reading. The one thing I still have to check is that the tweak attribute's editor side accepts floats as well as colours.

For a fan with default settings, `_isIntermittent` is false, `_setGustTime` stores zero and `_isLull` returns false. `m_inLull` never becomes true, so `_updateGustCycle` finds no change and does nothing further. `_powerOn` goes straight to `_startWind`, which holds the same wind start and guarded sound start as before, and `_isLightWanted` reduces to `Activated`. Existing fans should therefore load with zeros and run as they do now.

Take a gust of 2 seconds, a lull of 1 and no offset. Under the present lines, 2.3 seconds after activation the wind is still blowing, since nothing stops it. Under the new lines `m_gustTime` is 2.3, which is not below 2, so the fan is in its lull: the wind area is stopped, the loop is stopped, the scale is back to one and the light is off. When the time wraps past 3 it lands just above zero and the wind starts again.

With the same durations and an offset of 2.2, `_powerOn` places the fan inside the lull from the start. It has to go through `_stopWind` there and not start the wind for one frame, otherwise there would be a blip of sound and push on activation. The first gust then arrives about 0.8 seconds later. An offset longer than the period is wrapped by `Mathf.Repeat`, so 5.2 behaves like 2.2.

A rest that ends without notice is unfair to a player standing in front of the fan, so the light warns during the last 0.6 seconds. I measure the blink from the time left, so its last step is always lit and runs into the steady light of the gust. In the example, 2.45 leaves 0.55, which repeats to about 0.15 on a 0.2 period and is dark; 2.95 leaves 0.05 and is lit. A lull shorter than 0.6 seconds simply blinks for its whole length, which I find acceptable.

The light needs a little care because `LightSprite.Play` probably restarts the clip. I remember the last requested state in `m_lightOn` and call it during a lull only when the wanted state differs. This also covers `_showActivationElements`, which passes plain activation: if it lights the sprite in the middle of a lull, the next managed update puts it right. `Start` and `_onActivatedChanged` now ask `_isLightWanted`, so a fan whose offset begins in a rest does not flash on.

Splitting the wind and sound handling into `_startWind` and `_stopWind` lets the cycle reuse what power changes already do. The null check on `m_feedbackInstance` still prevents a second loop, and stopping through the `ref` argument probably clears the field so the next gust can play again; it already has to work that way for a fan that is switched off and on. Block moves need nothing special here, because a resting wind area is in the same stopped state as one whose fan is switched off.

In `LateUpdateManaged` the cycle advances before the wind area updates, so a gust beginning this frame is acted on in the same frame. It advances only while `Activated`, and `_powerOff` clears `m_inLull` so no rest is left over on an unpowered fan. `_updateScale` also checks `m_inLull`; without that, the pulse would resume on the very frame the scale had been reset to one.

The editor preview runs through `EditorUpdate`, not through the managed update, so it needs its own clock. There is no activation moment to count from, so `Time.realtimeSinceStartup` plus the offset is a natural choice: all previewed fans share it, and the designer sees the stagger between neighbours. A fan that would not preview wind today still shows none, and its light stays dark because the blink is only consulted when the preview applies.

Changing the settings live needs no restart. A new period is picked up by the next wrap, and setting either duration to zero during a rest makes `_isLull` false, which counts as a transition and brings the wind, the sound and the light back. Changing the offset in play takes effect at the next power-on, while the editor preview shows it at once. Very short durations would restart the sound rapidly, but I do not want to invent a minimum that designers then have to work around.

Tests should pin down that a fan with zero settings never leaves its blowing state while powered, and that 2 and 1 seconds give wind at 1.9, rest at 2.3 and wind again at 3.1. They should also check that an offset of 2.2 powers up silent, that switching off during a rest and on again restarts from the offset, and that clearing the lull duration in mid-rest resumes the wind.

@@ -4,7 +4,9 @@
  * stops the wind, the looping fan sound and the light sprite. Block move queries from the level's
  * BlockManager are forwarded to the wind area; the fan registers for them and for managed late
  * updates only in play mode. Each late update advances the wind and pulses the fan's visual scale
- * while Activated. Entering the standing state adds the fan to the fan sources, and leaving it
+ * while Activated. A fan with both a gust and a lull duration is intermittent: while Activated it
+ * alternates between blowing and resting, and its light blinks shortly before the wind returns.
+ * Entering the standing state adds the fan to the fan sources, and leaving it
  * removes it.
  */
 using UnityEngine;
@@ -29,6 +31,28 @@
 	[SerializeField, HideInInspector]
 	private Color m_windColor = Color.white;
 
+	/// <summary>
+	/// Serialized gust cycle, in seconds. The fan is intermittent only when both the gust and the
+	/// lull durations are above zero; otherwise it blows for as long as it is Activated.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private float m_gustDuration = 0f;
+	[SerializeField, HideInInspector]
+	private float m_lullDuration = 0f;
+	[SerializeField, HideInInspector]
+	private float m_gustOffset = 0f;
+
+	/// <summary>
+	/// Position in the gust cycle: the gust comes first, then the lull.
+	/// </summary>
+	private float m_gustTime = 0f;
+	private bool m_inLull = false;
+	private bool m_lightOn = false;
+
+	// The light blinks during the last part of a lull to announce the next gust.
+	private const float GustWarningDuration = 0.6f;
+	private const float GustWarningBlinkPeriod = 0.2f;
+
 	/////////
 	// METHODS
 	static Vector3[] Offsets =
@@ -91,6 +115,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of wind in each cycle of an intermittent fan.
+	/// </summary>
+	[BtmEditorLiveTweakData("GustDuration")]
+	public float GustDuration
+	{
+		get { return m_gustDuration; }
+		set { m_gustDuration = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds of rest after each gust of an intermittent fan.
+	/// </summary>
+	[BtmEditorLiveTweakData("LullDuration")]
+	public float LullDuration
+	{
+		get { return m_lullDuration; }
+		set { m_lullDuration = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Position in the cycle, in seconds, at which the fan powers on. Staggers neighbouring fans.
+	/// </summary>
+	[BtmEditorLiveTweakData("GustOffset")]
+	public float GustOffset
+	{
+		get { return m_gustOffset; }
+		set { m_gustOffset = Mathf.Max(0f, value); }
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -123,7 +177,7 @@
 			m_level.BlockManager.AddBlockMoveHandler(this);
 		}
 
-		_updateLightOnOff(Activated);
+		_updateLightOnOff(_isLightWanted());
 	}
 
 	protected override void _showActivationElements(bool _bActivated)
@@ -134,6 +188,7 @@
 
 	private void _updateLightOnOff(bool _bActivated)
 	{
+		m_lightOn = _bActivated;
 		LightSprite.Play(_bActivated ? "light_on" : "light_off");
 	}
 
@@ -158,12 +213,31 @@
 		else
 			_powerOff();
 
-		_updateLightOnOff(Activated);
+		_updateLightOnOff(_isLightWanted());
 		_updateScale(true);
 	}
 
 
 	protected void _powerOn()
+	{
+		// The cycle counts from the moment the fan gets power.
+		_setGustTime(m_gustOffset);
+		m_inLull = _isLull();
+
+		// An offset inside the lull powers the fan on at rest.
+		if (m_inLull)
+			_stopWind();
+		else
+			_startWind();
+	}
+
+	protected void _powerOff()
+	{
+		m_inLull = false;
+		_stopWind();
+	}
+
+	private void _startWind()
 	{
 		m_windArea.Start();
 
@@ -173,7 +247,66 @@
 			m_feedbackInstance = Manager.feedback.play(FeedbackBank.block.blockFanLoop, getScreen(), position, rotation, this);
 	}
 
-	protected void _powerOff()
+	private bool _isIntermittent()
+	{
+		return m_gustDuration > 0f && m_lullDuration > 0f;
+	}
+
+	private void _setGustTime(float _time)
+	{
+		m_gustTime = _isIntermittent() ? Mathf.Repeat(_time, m_gustDuration + m_lullDuration) : 0f;
+	}
+
+	private bool _isLull()
+	{
+		return _isIntermittent() && m_gustTime >= m_gustDuration;
+	}
+
+	/// <summary>
+	/// Only meaningful during a lull. The blink is measured from the time left, so that its last
+	/// step is lit and runs into the steady light of the gust.
+	/// </summary>
+	private bool _isWarningBlinkOn()
+	{
+		float fTimeLeft = m_gustDuration + m_lullDuration - m_gustTime;
+		if (fTimeLeft > GustWarningDuration)
+			return false;
+
+		return Mathf.Repeat(fTimeLeft, GustWarningBlinkPeriod) < GustWarningBlinkPeriod * 0.5f;
+	}
+
+	private bool _isLightWanted()
+	{
+		if (!Activated) return false;
+
+		return !m_inLull || _isWarningBlinkOn();
+	}
+
+	/// <summary>
+	/// Advances the cycle and switches wind, sound, light and scale when a gust or a lull begins.
+	/// Does nothing for a continuous fan.
+	/// </summary>
+	private void _updateGustCycle(float _deltaTime)
+	{
+		_setGustTime(m_gustTime + _deltaTime);
+
+		bool bLull = _isLull();
+		if (bLull != m_inLull)
+		{
+			m_inLull = bLull;
+			if (m_inLull)
+				_stopWind();
+			else
+				_startWind();
+
+			_updateLightOnOff(_isLightWanted());
+			_updateScale(true);
+		}
+		else if (m_inLull && _isLightWanted() != m_lightOn)
+			_updateLightOnOff(!m_lightOn);
+	}
+
+	private void _stopWind()
 	{
 		m_windArea.Stop();
 
@@ -202,7 +335,13 @@
 		bool bLightOn = false;
 
 		// Editor preview blows wind when the fan starts closed or has no switch.
-		if (StartClosed || SwitchID == BtmBlockSwitch.SwitchIconID.None)
+		bool bPreview = StartClosed || SwitchID == BtmBlockSwitch.SwitchIconID.None;
+
+		// Intermittent fans preview their cycle on one shared clock, so that the offsets between
+		// them can be seen.
+		_setGustTime(m_gustOffset + Time.realtimeSinceStartup);
+
+		if (bPreview && !_isLull())
 		{
 			m_windArea.EditorPreview = true;
 			m_windArea.Start();
@@ -210,7 +349,10 @@
 			bLightOn = true;
 		}
 		else
+		{
 			m_windArea.Stop();
+			bLightOn = bPreview && _isWarningBlinkOn();
+		}
 
 		_updateLightOnOff(bLightOn);
 	}
@@ -218,7 +360,13 @@
 	public override void LateUpdateManaged()
 	{
 		if (m_windArea != null)
+		{
+			// The cycle goes first so that a gust acts on the frame it begins.
+			if (Activated)
+				_updateGustCycle(Time.deltaTime);
+
 			m_windArea.Update();
+		}
 
 		_updateScale();
 	}
@@ -255,7 +403,8 @@
 			return;
 		}
 
-		if (!Activated)
+		// A resting fan keeps the scale it was reset to when the lull began.
+		if (!Activated || m_inLull)
 			return;
 
 		float a = Mathf.Sin(Time.time * BtmGameplayTable.Current.BlockFanShakeSpeed);
